In the first library room, the static sound of each monitor is placed at the left edge of its picture, not at the middle of the screen. Its height is already set well below the top edge of the picture, so only the horizontal position is off. A player standing in front of a screen therefore gets static from a point to the left of it. Each of the four sounds should come from the horizontal middle of its monitor, and should stay there if a monitor is moved. The pictures, the emitter height and the sound event must stay as they are.

The four emitters are set up at x values 513, 881, 1249 and 1610, and Draw passes the same four numbers as the x of each monitor's position. The two uses do not mean the same thing. In Draw the origin is zero, either explicitly or by default, so the number is the left edge of the picture. For an emitter it is the point the sound comes from. The comment above the emitters says that sharing the x makes each sound come from its screen, but it really makes the sound come from the screen's left border.

The vertical values show that this is an oversight and not a choice. The pictures are drawn at y 260 and the emitters sit at y 360, so somebody already moved the sound 100 pixels down from the top edge, into the picture. Nothing similar was done for x. The result is a source that is plausible in height but always too far left, by half the width of a monitor.

Take the first monitor and suppose its frame is 200 pixels wide; I am choosing that width only for illustration. The picture then covers x 513 to 713, and its middle is at 613. Today the emitter is at 513, so a listener at 613 has the source 100 pixels to the left. With the new calculation the emitter is at 513 + 200 / 2, which is 613. For the fourth monitor the same width moves the emitter from 1610 to 1710. How strongly this is heard depends on how the sound engine turns position into pan and volume, which I have not checked.

I take the width from a loaded frame instead of typing four corrected numbers. Typed numbers would be right only for the current artwork, and they would hide the link between picture and sound. I use the frame keyed skullStatic0, because Draw builds its keys from the same prefix and a counter, and the frames of one loop are probably all the same size. If a frame had a different width, the emitter would still not jump during the animation, since the position is worked out once, when the emitters are set up.

The left edges become four constants that both Draw and the emitters read. Without that, moving a monitor would mean changing two places, and forgetting one would separate the sound from the picture again. The set-up, update and play calls are identical for all four emitters, so I put them in one private method that takes the emitter by ref and the left edge. The centring is then written once and cannot be applied to only three of them. The order of set-up, Update and PlaySoundEvent stays the same, as do the order of the monitors, the height of 360 and the false argument.

The first two monitors are drawn with FlipHorizontally. That mirrors the image inside its own rectangle and does not move the rectangle, so the middle is the same as for an unflipped picture and no special case is needed. An odd width loses half a pixel in the integer division, which does not matter for a sound position. All four emitters move by the same amount, so the gaps between them remain 368, 368 and 361.

There is one new dependency: setting up the emitters now needs the monitor frames as well as the sound event. LoadContent calls SetSoundEmittersOnEnter as its last step, so the frames have to be loaded before that call, and I extend the comment there to say so. The method name suggests that it also runs when the player enters the room again. That is probably always after the content is loaded, because the event has to be loaded by then too, but the order still has to be checked in the code that switches maps.

A test should pin down that each emitter's x equals the monitor's left edge plus half the frame width, for all four monitors, and that y is still 360. It should also confirm that the pictures are still drawn at 513, 881, 1249 and 1610 with y 260. MapManager only constructs LibraryOne, and the neighbouring rooms only read its portals, so none of those uses is affected. In the running game, walking slowly past one screen should make the static pass from one side to the other at the middle of the picture.

@@ -40,6 +40,12 @@
         /// </summary>
         int staticDelay = 0;
 
+        /// <summary>
+        /// Left edge of each monitor picture. Draw places the monitors here, and the sound emitters
+        /// are centred from the same values.
+        /// </summary>
+        const int mon1X = 513, mon2X = 881, mon3X = 1249, mon4X = 1610;
+
         SoundEmitter mon1, mon2, mon3, mon4;
 
         public LibraryOne(List<Texture2D> bg, Game1 g, ref Player play)
@@ -74,7 +80,8 @@
             LoadNPC("The Janitor", null, "student_male", false);
 
             // Loaded before SetSoundEmittersOnEnter below, which plays this event on every
-            // emitter.
+            // emitter. That call also reads the width of a monitor frame, so the monitors have to
+            // be loaded before it as well.
             Sound.LoadSoundEvents(new string[] {"axis_machine_static_start"}, 1);
             SetSoundEmittersOnEnter();
         }
@@ -86,23 +93,24 @@
             // emitters.
             soundEmitters.Clear();
 
-            // Each emitter shares its x with the monitor Draw places at the same coordinate (513,
-            // 881, 1249, 1610), so each static sound comes from its screen.
-            SetUpSoundEmitter(ref mon1, 513, 360, false);
-            mon1.Update();
-            Sound.PlaySoundEvent(mon1.soundObject, "axis_machine_static_start");
-
-            SetUpSoundEmitter(ref mon2, 881, 360, false);
-            mon2.Update();
-            Sound.PlaySoundEvent(mon2.soundObject, "axis_machine_static_start");
-
-            SetUpSoundEmitter(ref mon3, 1249, 360, false);
-            mon3.Update();
-            Sound.PlaySoundEvent(mon3.soundObject, "axis_machine_static_start");
-
-            SetUpSoundEmitter(ref mon4, 1610, 360, false);
-            mon4.Update();
-            Sound.PlaySoundEvent(mon4.soundObject, "axis_machine_static_start");
+            StartMonitorStatic(ref mon1, mon1X);
+            StartMonitorStatic(ref mon2, mon2X);
+            StartMonitorStatic(ref mon3, mon3X);
+            StartMonitorStatic(ref mon4, mon4X);
+        }
+
+        /// <summary>
+        /// Starts the static sound at the horizontal middle of the monitor whose left edge is at
+        /// monitorX.
+        /// </summary>
+        private void StartMonitorStatic(ref SoundEmitter emitter, int monitorX)
+        {
+            // Mirroring a monitor does not move its rectangle, so this holds for all four.
+            int centerX = monitorX + monitors["skullStatic0"].Width / 2;
+
+            SetUpSoundEmitter(ref emitter, centerX, 360, false);
+            emitter.Update();
+            Sound.PlaySoundEvent(emitter.soundObject, "axis_machine_static_start");
         }
 
         public override void UnloadNPCContent()
@@ -152,10 +160,10 @@
 
             // The first two monitors are mirrored, and the counters alternate, so monitors one and
             // three share one frame while two and four share the other.
-            s.Draw(monitors["skullStatic" + staticFrame2], new Vector2(513, 260), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
-            s.Draw(monitors["skullStatic" + staticFrame], new Vector2(881, 260), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
-            s.Draw(monitors["skullStatic" + staticFrame2], new Vector2(1249, 260), Color.White);
-            s.Draw(monitors["skullStatic" + staticFrame], new Vector2(1610, 260), Color.White);
+            s.Draw(monitors["skullStatic" + staticFrame2], new Vector2(mon1X, 260), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+            s.Draw(monitors["skullStatic" + staticFrame], new Vector2(mon2X, 260), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+            s.Draw(monitors["skullStatic" + staticFrame2], new Vector2(mon3X, 260), Color.White);
+            s.Draw(monitors["skullStatic" + staticFrame], new Vector2(mon4X, 260), Color.White);
         }
 
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
